Sending an OLT bridging configuration request hands the live request object to the OLT layer, and the result reports that same object as the request that was sent. If a caller changes the age time or VLAN count and sends again, the earlier result now shows settings that never went out with it. A change made during the wait may also reach the message itself. Each send should use the settings as they stood when it was called, and its result should keep reporting them. It is fine if the reported request is no longer the caller's own object.

All three Send overloads pass this straight to olt.Send, together with a new response object, and wrap what comes back in a SendResult. The Request property of that result casts base.Request and is documented as the request message that was sent. The comment beside the cast says it holds because Send only ever passes this request type to the OLT, so base.Request is most probably the very reference that Send handed over. The result therefore shares an object with the caller rather than holding a record of what went out.

That would be harmless if the request could not change, but it can. Its settings are writable properties, and the program uses them that way: two descriptors elsewhere assign NumSharedVlans and Flags, one each, on an existing SetOltBridgingConfigurationRequest in place. So a request that has already been sent can easily be altered again, for instance when someone adjusts one setting and sends the same object once more.

Take one request with AgeTimeMs at 300000 and NumSharedVlans at 2, sent to a first OLT with the result kept in first. The caller then sets AgeTimeMs to 60000 and sends the same object to a second OLT, keeping second. Under the present lines first.Request and second.Request are both the caller's object, so both report 60000. The first OLT was sent 300000, and nothing in first says so any more.

With a copy taken at the start of each call, first.Request is an object whose AgeTimeMs stays at 300000, and second.Request is another whose AgeTimeMs is 60000. NumSharedVlans is 2 in both, since it was not touched in between. The caller's own request holds 60000, as it should, and is free to be changed again without disturbing either result.

There is a second, narrower side to the same cause. Send waits for a response, and during that wait the OLT layer holds the caller's object. If that layer packs the message late, or packs it again for another attempt, a change from another thread during the wait would end up in the bytes. I do not know that it does either, and that still has to be checked, but handing over a separate object makes the question irrelevant for this message.

The remedy is to call Clone at the top of each Send, pass the clone to olt.Send, and leave this out of it altogether. Clone already exists, returns the same type, and its comment states that all fields are value types, so plain assignment gives an independent copy. Nothing new has to be invented to get a faithful snapshot, and a later change to the original cannot leak into the copy through a shared reference.

One alternative is to go on sending this and give SendResult a separate snapshot for its Request property. That repairs the typed property only. Request is declared with new, so code that holds the result as a plain SendMessageResponse reads the base property and would still get the live object. It would also leave the message open to change during the wait. Sending the copy settles both, because the base result and the typed one then refer to the same untouched object.

Another idea is to copy inside the Request getter. That is too late: by the time someone reads the result, the caller may already have altered the settings, and the getter would faithfully copy the wrong values. The copy has to be made before olt.Send is called, which is the only moment at which the settings are certainly the ones the caller meant for this send. Making the request immutable is no option either, since existing code assigns its properties.

The three overloads cannot sensibly be folded into one. The first relies on the OLT's default timeout, while the other two pass a TimeSpan or a number of milliseconds to matching framework calls. I keep each going to the same olt.Send overload as today and apply the same step in all three, because a repair in only one or two would make the meaning of the result depend on how the timeout was given. The static types of the arguments do not change, so overload resolution stays as it is.

A caller can notice one thing: result.Request is no longer reference-equal to the request on which Send was called. Code that compares the two with == would now get false. The class implements IEquatable for its own type, so comparing by value is the natural way to match them, and the copy carries the same settings. I consider the identity an accident of the present code, but I want it stated in the documentation so nobody has to discover it.

Passing a null olt behaves as before. Clone runs first and touches only this request, and then the call on the null reference fails in the same way it fails now. The cast in Request also remains valid, because the class is sealed and Clone constructs a SetOltBridgingConfigurationRequest. Its comment should say that a copy of this type is what gets passed, since the present wording suggests the instance itself.

Two limits are worth being honest about. Clone assigns setting by setting, so if another thread changes the request while Send is copying, the copy can mix old and new values. Guarding against that would need locking around every setter, which goes beyond this problem. Also, Clone builds its object through the ordinary constructor, so anything PackableBase might keep for itself would not travel along. It probably keeps nothing relevant to a send, but that needs a look before this goes in.

The comments have to follow the behaviour. The class documentation should tell callers that one instance may be altered and sent repeatedly, with each send standing on its own. The Send overloads should say when the settings are fixed and what the result holds. Clone gets a note that Send depends on its independence, because someone who later adds a field of a reference type and copies it by plain assignment would quietly bring the shared state back.

A test should send one request twice with AgeTimeMs changed from 300000 to 60000 in between and check that the first result still reports 300000 and the second 60000. It should do so for all three overloads, and also read the request through the SendMessageResponse base type. A further check is that the result's request equals the original by value right after the send, yet is a different object. This needs a stand-in for the OLT connection; whether OltCommunication can be substituted easily remains to be checked.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Class representing the request part of the SetOltBridgingConfiguration message.
     /// </summary>
+    /// <remarks>
+    /// One instance may be changed and sent repeatedly. Every Send works on a copy of the settings
+    /// taken when it is called, so a later change only affects later sends and never the result of
+    /// an earlier one.
+    /// </remarks>
     public sealed class SetOltBridgingConfigurationRequest : PackableBase,
                                                     IMessageRequest,
                                                     IEquatable<SetOltBridgingConfigurationRequest>
@@ -166,10 +171,21 @@
         /// </summary>
         /// <param name="olt">The OLT to send to.</param>
         /// <exception cref="ArgumentNullException"/>
+        /// <returns>The result, holding the copy of this request that was sent.</returns>
+        /// <remarks>
+        /// The settings are copied before the send starts. Changing this request during the wait or
+        /// afterwards alters neither the message nor the request reported by the result.
+        /// </remarks>
         public SendResult Send(OltCommunication olt)
         {
+            // The OLT layer gets a copy, never this instance. The result keeps a reference to
+            // whatever is passed here, and the caller is free to change this instance at any time.
+            SetOltBridgingConfigurationRequest sent = this.Clone();
+
             // Each send builds a fresh, empty Set response for the OLT layer to fill.
-            return new SendResult(olt.Send(this, new SetOltBridgingConfigurationResponse()));
+            SetOltBridgingConfigurationResponse response = new SetOltBridgingConfigurationResponse();
+
+            return new SendResult(olt.Send(sent, response));
         }
 
         /// <summary>
@@ -178,10 +194,19 @@
         /// <param name="olt">The OLT to send to.</param>
         /// <param name="timeout">The time to wait for a response.</param>
         /// <exception cref="ArgumentNullException"/>
+        /// <returns>The result, holding the copy of this request that was sent.</returns>
+        /// <remarks>
+        /// The settings are copied before the send starts. Changing this request during the wait or
+        /// afterwards alters neither the message nor the request reported by the result.
+        /// </remarks>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
+            // As in the overload without a timeout, the settings are fixed before the wait begins.
+            SetOltBridgingConfigurationRequest sent = this.Clone();
+            SetOltBridgingConfigurationResponse response = new SetOltBridgingConfigurationResponse();
+
             // The wait is bounded by the given TimeSpan instead of the OLT's default timeout.
-            return new SendResult(olt.Send(this, new SetOltBridgingConfigurationResponse(), timeout));
+            return new SendResult(olt.Send(sent, response, timeout));
         }
 
         /// <summary>
@@ -190,10 +215,19 @@
         /// <param name="olt">The OLT to send to.</param>
         /// <param name="timeoutMs">The time in ms to wait for a response.</param>
         /// <exception cref="ArgumentNullException"/>
+        /// <returns>The result, holding the copy of this request that was sent.</returns>
+        /// <remarks>
+        /// The settings are copied before the send starts. Changing this request during the wait or
+        /// afterwards alters neither the message nor the request reported by the result.
+        /// </remarks>
         public SendResult Send(OltCommunication olt, Int32 timeoutMs)
         {
+            // As in the overload without a timeout, the settings are fixed before the wait begins.
+            SetOltBridgingConfigurationRequest sent = this.Clone();
+            SetOltBridgingConfigurationResponse response = new SetOltBridgingConfigurationResponse();
+
             // Same as the TimeSpan overload, but the wait is given in milliseconds.
-            return new SendResult(olt.Send(this, new SetOltBridgingConfigurationResponse(), timeoutMs));
+            return new SendResult(olt.Send(sent, response, timeoutMs));
         }
         
         /// <summary>
@@ -217,9 +251,15 @@
             /// <summary>
             /// The request message that was sent.
             /// </summary>
+            /// <remarks>
+            /// This is the copy taken when Send was called, not the instance Send was called on.
+            /// It has the settings of that moment, whatever happens to the original later. Compare
+            /// the two with Equals, not by reference.
+            /// </remarks>
             public new SetOltBridgingConfigurationRequest Request
             {
-                // The cast holds because Send only ever passes this request type to the OLT.
+                // The cast holds because Send only ever passes a copy of this same request type to
+                // the OLT.
                 get { return (SetOltBridgingConfigurationRequest)base.Request; }
             }
 
@@ -351,12 +391,14 @@
         #endregion
 
         /// <summary>
-        /// Clones the message to a new message.
+        /// Clones the message to a new message. The clone shares no state with this message.
         /// </summary>
         /// <returns>The clone</returns>
         public SetOltBridgingConfigurationRequest Clone()
         {
             // All fields are value types, so plain assignment gives a fully independent copy.
+            // Send relies on that to keep the settings it sent apart from later changes. A field of
+            // a reference type would have to be copied in depth here.
             SetOltBridgingConfigurationRequest clone = new SetOltBridgingConfigurationRequest();
 
             clone.AgeTimeMs = this.AgeTimeMs;
